The ignition skill's "All" setting does not really mean all. It asks for a fixed 99 cells, so on a board with more matching pieces some are silently left out. Designers also have no way to ignite a share of the matching pieces, such as "a third of the red pieces", that scales with how many are on the board. Today they can only pick a fixed number or the effect power. "All" should cover every matching cell, and a percentage-based option should be available. The count handed to the random pick should also never exceed the number of candidates or go below zero.

The skill works in two steps. BeginAction collects the candidate cell indices with NominationFiltering(Chosen), works out how many of them to pick, and hands both to RandomSelect. It then plays particles, all at once when targetType is All and with the flash type otherwise. The size of the pick comes from an if/else chain: EffectPower takes EffectValue, All takes the literal 99, and everything else falls through to OriginTargetNumber.

The 99 is the weak point. The field comment even says "指定数(99でAll)", so 99 is a stand-in for "everything", not a real count. On a normal board it probably never matters. But if more than 99 cells match TargetPiece, an All skill picks only 99 of them, and which ones are left out depends on RandomSelect's shuffle. A skill that says All should not quietly behave like "99 at random". The fix is to use the number of candidates itself, ValidPiece.Length, which BeginAction already has in hand.

The second gap is a missing feature. The only counts a designer can express are absolute ones: the effect power, a fixed OriginTargetNumber, or everything. There is no way to say "a share of what is on the board", where the number of ignited pieces grows and shrinks with the candidate count. I want to add a Ratio mode driven by a whole-number percentage. A percentage is easy to set in the inspector, and integer maths avoids float surprises. With a float ratio, 10 × 0.3f comes out slightly above 3, and rounding up would give 4.

I round up, computing (validCount × percent + 99) / 100 in integers. Any non-zero percentage of a non-empty candidate set then ignites at least one piece, which is what a designer setting "10%" on a board with 3 candidates would expect. For example, 7 candidates at 30% give (210 + 99) / 100 = 3. One candidate at 10% gives (10 + 99) / 100 = 1. At 0% the result is 0, and at 100% it equals validCount exactly. I clamp the percent to 0–100 with Mathf.Clamp before using it, so a value typed outside the slider cannot produce a count above the candidate total. The field carries [Range(0, 100)] so the inspector already constrains it.

Rather than growing the if/else chain in BeginAction, I move the count decision into a small private method that takes the candidate count and switches on targetType. BeginAction then reads as filter, count, pick, play, and the mapping from enum to count lives in one place with its own comment. The old comment above the chain describes the 99 and goes away with it. The default branch still falls back to OriginTargetNumber, so Origin and any unexpected value behave as before.

The method also clamps its result to the range 0 to validCount. With EffectPower at 5 and only 3 candidates, RandomSelect today receives 5 and probably clamps internally, since the skill presumably works on sparse boards. After the change it receives 3. If RandomSelect does clamp, the picked cells are the same. If it does not, this removes an out-of-range request. A negative OriginTargetNumber likewise becomes 0 instead of being passed through. For callers who set sensible values, nothing changes.

I considered having All bypass RandomSelect and use ValidPiece directly, since every cell is taken anyway. I keep the RandomSelect call so that all modes go through the same path and get the same kind of array back. The simultaneous particle branch still keys only on targetType == All, so Ratio, like EffectPower and Origin, uses ParticlePlay with flash. A Ratio of 100 therefore ignites the same cells as All but with the flash presentation. I accept that difference: presentation is a separate choice from count.

Serialized data matters here. Unity stores enums as their integer value, so Ratio goes at the end of TargetType. Existing assets that hold EffectPower, All or Origin keep their meaning. The new percentage field gets a default of 50 and is left visible rather than [HideInInspector]. OriginTargetNumber is hidden, probably because a custom inspector shows it conditionally, and that inspector would not know about the new field, so hiding it could make it impossible to set. No public name changes. TargetPiece, targetType, OriginTargetNumber, Chosen and the enum's existing members all stay.

Edge cases. With zero candidates every mode yields 0, and RandomSelect gets an empty request just as it effectively did before. ParticleAfter is untouched: it still walks ChangePiece, skips cells that became empty, calls SkillAction, and then drops pieces with the 0.38 interval. The 99 comment on the targetType field becomes false and is rewritten. The header comment gains a mention of the percentage mode and the real meaning of All.

Two worked cases. With 120 matching cells and targetType All, the current code passes 99, so at most 99 pieces ignite. The new code passes 120, and every matching piece ignites at once. With 7 matching cells, targetType Ratio and 30%, there is no way to express this today. The new code passes 3 and flashes three random pieces.

A test should pin down the count method across modes. All must equal the candidate count above 99. Ratio must round up and give 0 at 0% and validCount at 100%. EffectPower and Origin values above the candidate count must be clamped, and a negative Origin must become 0. Existing enum values must still map to the same behaviour.

@@ -1,6 +1,7 @@
 /*
  * Triggers SkillAction on randomly chosen cells whose state is in TargetPiece. BeginAction sizes
- * the pick from targetType and plays particles, all at once for All and by flash otherwise.
+ * the pick from targetType (effect power, every candidate, a fixed number or a percentage of the
+ * candidates) and plays particles, all at once for All and by flash otherwise.
  * ParticleAfter calls SkillAction on each piece still present and then drops pieces.
  */
 using System.Collections.Generic;
@@ -22,17 +23,22 @@
         {
             EffectPower,
             All,
-            Origin
+            Origin,
+            // A share of the candidate cells, given by TargetPercent and rounded up.
+            Ratio
         }
 
         // 選択対象マピ
         public List<PieceManager.PieceState> TargetPiece;
 
-        // 指定数(99でAll)
+        // 指定数(Allは候補マピすべて)
         [Space(15)]
         public TargetType targetType = TargetType.EffectPower;
         [HideInInspector]
         public int OriginTargetNumber;
+        // Percentage of the candidate cells picked when targetType is Ratio.
+        [Range(0, 100)]
+        public int TargetPercent = 50;
 
         int[] ChangePiece; //選んだマス
 
@@ -49,21 +55,7 @@
         {
             int[] ValidPiece = NominationFiltering(Chosen);
 
-            int SelectPiece;
-            // EffectPower uses EffectValue, All requests 99 cells, and any other value falls
-            // through to OriginTargetNumber.
-            if (targetType == TargetType.EffectPower)
-            {
-                SelectPiece = EffectValue;
-            }
-            else if (targetType == TargetType.All)
-            {
-                SelectPiece = 99;
-            }
-            else
-            {
-                SelectPiece = OriginTargetNumber;
-            }
+            int SelectPiece = TargetCount(ValidPiece.Length);
 
             ChangePiece = RandomSelect(ValidPiece, SelectPiece);
 
@@ -77,6 +69,34 @@
             {
                 ParticlePlay(ChangePiece, ParticleType.flash);
             }
+        }
+
+        /// <summary>
+        /// Number of cells to pick out of validCount candidates for the current targetType.
+        /// EffectPower uses EffectValue, All takes every candidate, Ratio takes TargetPercent of
+        /// them rounded up, and any other value falls through to OriginTargetNumber.
+        /// The result never exceeds validCount and never goes below zero.
+        /// </summary>
+        int TargetCount(int validCount)
+        {
+            int count;
+            switch (targetType)
+            {
+                case TargetType.EffectPower:
+                    count = EffectValue;
+                    break;
+                case TargetType.All:
+                    count = validCount;
+                    break;
+                case TargetType.Ratio:
+                    int percent = Mathf.Clamp(TargetPercent, 0, 100);
+                    count = (validCount * percent + 99) / 100;
+                    break;
+                default:
+                    count = OriginTargetNumber;
+                    break;
+            }
+            return Mathf.Clamp(count, 0, validCount);
         }
 
         protected override void ParticleAfter()
